A chosen-stat card looks the same whether its stat is halfway to the cap or already there. Both get the same background, the same teal bar and the caption "Chosen · permanent until reset", so players must compare the two numbers to see that a stat has nothing left to gain.

A stat that has reached its cap should stand out at a glance, with a warmer background, a gold bar and the caption "Chosen · at cap until reset". Stats below the cap and empty slots should look as they do now, and a card must be able to move between all three looks without leaving traces.

SetStat has a single look for every filled slot. It paints the background with 0x202B30, writes the permanent caption, shows the teal bar and fills it with fraction. Nothing in it depends on how large fraction is, so reaching the cap changes only the length of the bar and the digits in the value text. On a bar built with a size of 5, a nearly full one and a full one are hard to tell apart.

The information needed is already there. SetStat receives fraction, and the bar is filled from it, so a fraction of 1 or more is a stat with no progress left to make. I can decide the state inside the card and leave the signature alone, which means the page that calls SetStat keeps compiling and passes what it passes today. I assume fraction is the current amount divided by the cap; that is probably so, given how it is used, but the calculation at the caller is worth checking.

The other candidate for the test is comparing value with cap, since equal texts would also suggest a full stat. I don't want that. Both arrive as strings for display, and one could carry a unit or different rounding that the other lacks. The number is the better source. The cost is that a value rounded up for display could read "30 / 30" while fraction is still slightly under 1, and the card would then keep its ordinary look. That is correct, because the stat does still have something to gain.

The bar colour is the awkward part. Ui.Bar takes the colour when the bar is built, and the card otherwise only fills the bar or toggles its object. Rather than rely on a way to recolour it that this class has never used, I build a second bar in gold with the same size of 5 and show whichever one fits. The card already hides its bar for an empty slot, so switching objects on and off is an established technique here, and an inactive bar should take no room in the layout, just as the hidden one presumably takes none today.

Two bars bring a new risk: a stale one left on view. Cards are held in a list and repainted by slot index, so the same card can show a capped stat, then an uncapped one after a reset, then nothing. I therefore put the visibility of both bars behind one small method, ShowBars, which always sets both. SetStat asks for exactly one of them and SetEmpty asks for neither. The constructor calls it too, so a card that has been built but not yet painted shows only the teal bar, as it does now.

Take value "12", cap "30" and fraction 0.4. Today the card reads "12 / 30" with the permanent caption, on 0x202B30, with the teal bar at 0.4. Under the new code capped is false and every one of those results is the same. Now take "30", "30" and 1. Today only the text "30 / 30" and the full teal bar differ from the first case. Afterwards the background is 0x2F2A1C, the caption is "Chosen · at cap until reset", the teal bar is hidden and the gold one is filled with 1.

The comparison is >= and not ==, so an amount that overshoots, say a fraction of 1.2, also counts as capped. The gold bar receives 1.2 exactly as the teal one would today, so I add no clamping of my own. If a zero cap ever led to a NaN fraction, the comparison would be false and the card would stay on its ordinary path, which is what happens to it now.

The order of showing and filling matters, since the existing comment says the bar has to be shown again before it is filled. I keep that sequence: ShowBars runs first, then the visible bar gets its fraction. The new caption still mentions the reset, so a capped stat doesn't lose the hint that the choice lasts, and it is slightly shorter than the old one, so it should not crowd the synergy text beside it. Several comments speak of one bar or of only filled and empty, and they need to describe three looks.

A test should pin the boundary: 0.99 gives the teal bar and the old caption, while 1 and 1.2 give the gold bar and the new one. It should also run one card through capped, uncapped, capped and empty, checking after each step that at most one bar is active and that the empty card has none. A freshly built card should show just the teal bar.

@@ -1,9 +1,10 @@
 /*
  * Builds one slot card in the constructor and then repaints it in place: a header row holds the
  * icon, a stretching name and a right-aligned value, a meta row holds a caption and synergy text,
- * and a thin bar sits below. SetStat and SetEmpty each rewrite every text, the icon, the
- * background colour and the bar's visibility, so either may follow the other and leave nothing
- * behind.
+ * and two thin bars share the place below, one for progress and one for a stat at its cap, with
+ * at most one of them on view. SetStat and SetEmpty each rewrite every text, the icon, the
+ * background colour and the visibility of both bars, so either may follow the other, and a capped
+ * stat may follow an uncapped one, and leave nothing behind.
  */
 using Kit = PrivaFen.Kit;
 using Ui = PrivaFen.Kit.Ui;
@@ -13,7 +14,8 @@
 
 namespace PrivaFen.Window
 {
-    // One chosen-stat slot: filled with a stat and its progress, or empty.
+    // One chosen-stat slot: filled with a stat and its progress, filled with a stat at its cap, or
+    // empty.
     internal sealed class ChosenCard
     {
         private readonly RectTransform _rect;
@@ -24,14 +26,15 @@
         private readonly Kit.KText _minor;
         private readonly Kit.KText _syn;
         private readonly Kit.KBar _bar;
+        private readonly Kit.KBar _capBar;
 
         internal ChosenCard(Transform parent, Kit.KScale s)
         {
             // Flex(…, 1, 0) lets the card take a share of its parent's spare width but no extra
             // height.
             _rect = W.Flex(W.Panel(parent, pad: 10, gap: 6, bg: Kit.KTheme.Hex(0x202B30), edge: Kit.KTheme.Hex(0x42515A)), 1f, 0f);
-            // Panel adds this Image, and SetStat and SetEmpty recolour it to mark filled against
-            // empty.
+            // Panel adds this Image, and SetStat and SetEmpty recolour it to tell filled, capped and
+            // empty apart.
             _bg = _rect.GetComponent<Image>();
             var row = W.Row(_rect, 6, 20);
             _icon = Ui.Icon(row, null, 18);
@@ -43,6 +46,10 @@
             W.Flex(_minor.Rect);
             _syn = W.Text(meta, s.FontSmall - 2, Kit.KTheme.Synergy, align: TextAlignmentOptions.MidlineRight);
             _bar = Ui.Bar(_rect, Kit.KTheme.Teal, 5);
+            // A stat at its cap has its own gold bar, because a bar is given its colour when built.
+            // It starts hidden, so a new card shows a single bar.
+            _capBar = Ui.Bar(_rect, Kit.KTheme.Hex(0xD8B25A), 5);
+            ShowBars(progress: true, capped: false);
         }
 
         internal bool Visible
@@ -53,17 +60,24 @@
 
         internal void SetStat(Sprite icon, string name, string value, string cap, float fraction, string synergy)
         {
-            _bg.color = Kit.KTheme.Hex(0x202B30);
+            // A fraction of 1 or more leaves the stat nothing to gain. The test is on fraction
+            // because value and cap arrive as display text.
+            bool capped = fraction >= 1f;
+            _bg.color = capped ? Kit.KTheme.Hex(0x2F2A1C) : Kit.KTheme.Hex(0x202B30);
             _icon.Sprite = icon;
             _icon.Color = Color.white;
             _name.Set(name);
             // For example, value "12" with cap "30" reads "12 / 30".
             _value.Set(value + " / " + cap);
-            _minor.Set("Chosen · permanent until reset");
+            _minor.Set(capped ? "Chosen · at cap until reset" : "Chosen · permanent until reset");
             _syn.Set(synergy);
-            // SetEmpty hides the bar, so it must be shown again before it is filled.
-            _bar.Rect.gameObject.SetActive(true);
-            _bar.Set(fraction);
+            // The bar in use may be hidden from an earlier paint, so it must be shown again before it
+            // is filled.
+            ShowBars(progress: !capped, capped: capped);
+            if (capped)
+                _capBar.Set(fraction);
+            else
+                _bar.Set(fraction);
         }
 
         internal void SetEmpty(Sprite icon)
@@ -76,7 +90,15 @@
             _value.Set("");
             _minor.Set("Choose a stat below");
             _syn.Set("");
-            _bar.Rect.gameObject.SetActive(false);
+            ShowBars(progress: false, capped: false);
+        }
+
+        // Always sets both bars, so a card that goes from capped to uncapped or empty keeps no bar
+        // from its earlier look.
+        private void ShowBars(bool progress, bool capped)
+        {
+            _bar.Rect.gameObject.SetActive(progress);
+            _capBar.Rect.gameObject.SetActive(capped);
         }
     }
 }
